The program picks "the live one, an active one first" in two places. Finding an object by name and finding the component behind a pressed button each spell out the same fallback: an active one, else any, else nothing. Each has its own list and lambdas. This rule decides which scene object a command acts on, so it should be stated once and cannot drift between the two commands.

Two lookups choose among candidates with the same rule. `Find` filters `Engine.Objects` by name, materialises the result with `ToList`, and returns `all.FirstOrDefault(o => o.activeInHierarchy) ?? all.FirstOrDefault()`. If that is null it throws "no object " plus the name. `Press` does the same over every component whose type name matches. It builds `comps` with `ToList` and takes `comps.FirstOrDefault(c => c.gameObject.activeInHierarchy) ?? comps.FirstOrDefault()`. The only difference is how each candidate reaches its `GameObject`: the object itself, or `c.gameObject`. That choice is the heart of what the commands mean when a scene keeps inactive copies of a panel or controller. Because it is written twice, a later tweak could land in one place and not the other. One example is preferring the most recently created object. `press` and `type` would then quietly disagree about which object is "live".

I want one small private generic helper that takes the candidates and a way to get each one's `GameObject`. It returns the first active one, else the first of all, else null. `Find` and `Press` then pass their filtered sequences to it. The error handling stays where it is: `Find` keeps its `?? throw` with the same message. `Press` still uses a null `comp` to fall back to looking the type up in the game assembly, and still throws "no " + typeName + " here" as before. I considered making `Find` the primitive and having `Press` call it. But `Press` works on components, not names, and routing it through `Find` would bring in the name match and the exception. A selector function is the smallest shared piece.

The helper needs a `where T : class` constraint so that `??` against `FirstOrDefault` works. `GameObject` and `Component` are both classes. The file imports `System` and `System.Linq` but not `System.Collections.Generic`. Rather than touch the imports, I spell out `System.Collections.Generic.IEnumerable<T>` in the signature. The helper still materialises the sequence once with `ToList`, as both callers did, so `Engine.Objects` is enumerated once per lookup, as today. `Press`'s summary gains "an active one first" so that it states the rule as `Find`'s summary already does. The tests' `Find` wrapper calls `Program.Find` and gets exactly what it gets now.

Take two objects named "Panel", the first inactive and the second active. Today `Find("Panel")` returns the second, because the active filter matches it. After the refactor the helper receives both and applies `o => o.activeInHierarchy` through the identity selector, so it still returns the second. With no object of that name, both versions reach null and throw "no object Panel".

For `press Menu.Open`, suppose one `Menu` component sits on an active object and another on an inactive one. Old and new code both pick the one on the active object. If no `Menu` component exists at all, `comp` is null in both, and the type is looked up in the assembly. A test should pin the inactive-then-active case for both `Find` and `Press`.

@@ -82,18 +82,16 @@
     /// <summary>The live object of that name, an active one first.</summary>
     public static GameObject Find(string name)
     {
-        var all = Engine.Objects.Where(o => o.name == name).ToList();
-        return all.FirstOrDefault(o => o.activeInHierarchy) ?? all.FirstOrDefault()
+        return Live(Engine.Objects.Where(o => o.name == name), o => o)
             ?? throw new ArgumentException("no object " + name);
     }
 
-    /// <summary>What a button wired to Type.Method does, on the live component of that type.</summary>
+    /// <summary>What a button wired to Type.Method does, on the live component of that type, an active one first.</summary>
     public static void Press(string target, params string[] args)
     {
         int dot = target.LastIndexOf('.');
         string typeName = target.Substring(0, dot), methodName = target.Substring(dot + 1);
-        var comps = Engine.Objects.SelectMany(o => o.GetComponents<Component>()).Where(c => c.GetType().Name == typeName).ToList();
-        Component comp = comps.FirstOrDefault(c => c.gameObject.activeInHierarchy) ?? comps.FirstOrDefault();
+        Component comp = Live(Engine.Objects.SelectMany(o => o.GetComponents<Component>()).Where(c => c.GetType().Name == typeName), c => c.gameObject);
         Type type = comp != null ? comp.GetType() : typeof(GameDataSpace.GameData).Assembly.GetTypes().FirstOrDefault(t => t.Name == typeName);
         if (type == null) throw new ArgumentException("no " + typeName + " here");
         MethodInfo m = type.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static)
@@ -111,4 +109,11 @@
         if (t == typeof(string)) return s;
         return Convert.ChangeType(s, t, CultureInfo.InvariantCulture);
     }
+
+    /// <summary>The first of these whose object is active in the hierarchy, else the first of all, else null.</summary>
+    static T Live<T>(System.Collections.Generic.IEnumerable<T> items, Func<T, GameObject> objectOf) where T : class
+    {
+        var all = items.ToList();
+        return all.FirstOrDefault(x => objectOf(x).activeInHierarchy) ?? all.FirstOrDefault();
+    }
 }
